When the cluster configuration cache expires, a successful download overwrites it before anyone knows whether the new content is usable. If the remote file turns out to be truncated or invalid, the good clusters we already had are gone, and the map drops to the fallback repository's clusters, which are then cached in their place. An outdated but valid configuration is a better answer than the fallback, just as it already is when the download itself fails. After an unusable download, the map should keep working with the valid clusters that were cached before it, and those should remain cached.

The refresh path treats two kinds of bad luck very differently. In UpdateConfig an expired cache leads to DownloadConfigAsync and then to LoadConfig, and the comment above the load says why it always runs: when the download fails, a stale cache still wins over the fallback. That is a sound preference, but it holds only when the download reports an error. When result.Success is true, the text goes straight to disk through WriteEntitiesToDisk, and the comment there admits that it is saved unchecked and validated only when ReadValues reads it back.

By that time the earlier content no longer exists. If the new text is unusable, ReadValues ends up in its catch block, which logs the failure, takes the clusters from GetFallbackClustersConfiguration and, if they are valid, writes them over the cache. So a transfer that succeeds with broken content costs more than one that fails outright: the failure leaves the old clusters in use, while the success throws them away.

Take a cache that has expired but holds three valid entries, and a download that succeeds with the cut-off text `[{`. Under the present lines that text replaces the three entries, reading it back presumably throws in the JSON reader, and the caller receives the fallback clusters, which are also written to the cache. With the new behaviour the three entries are read before the overwrite, the same failure leads to the same catch block, and the caller receives those three entries, which are written back to the cache.

The second example is the same cut-off text arriving when there is no cache at all, as on a first start. Today the result is the fallback. Afterwards it is still the fallback, because there is nothing earlier to hold on to: the value carried forward is null and the null-coalescing expression in the catch block moves on to GetFallbackClustersConfiguration. A good download is also unaffected in its result, since the catch block is never entered and the held clusters are simply dropped.

The obvious alternative is to validate the downloaded text before saving it. The trouble is that the reader here is a file reader: ReadCachedClusters calls Read on an object that works from a configured source, not from a string. Checking first would mean either a second parser in this class, which could disagree with the real one, or a temporary file with the reader pointed at it and back again. Holding the old clusters and letting the normal read decide keeps a single definition of usable content.

I also consider keeping the old raw text and restoring that. It would preserve the file character for character, but it would need a restore step followed by another read and another validity check. Keeping parsed clusters that have already passed IsClusterConfigurationValid is simpler, because the catch block already knows how to check an array, write it with WriteEntitiesLocally and return it. The earlier clusters just become the preferred candidate ahead of the fallback, and everything after that choice stays as it is.

The held clusters travel as a return value and parameters, from DownloadConfigAsync through UpdateConfig and LoadConfig into ReadValues. A field would be shorter, but it would outlive the call and could hand one load's clusters to a later, unrelated failure. With a local value, the earlier clusters are available only when this very call has overwritten them. A failed download returns null, so a stale cache that proves unreadable after a failed download still leads to the fallback as it does now.

Reading the old cache must never get in the way of replacing it. Today a corrupt expired file is no obstacle, because nothing looks at it before the write. The new read therefore checks that the file exists, catches any exception, logs a warning and yields null, and it also yields null when the old clusters are not valid. It happens only after a successful download, so a failed one triggers no extra parsing.

One detail needs care: Read can now run twice within a single load, once before the overwrite and once after. I do not want to depend on whether the reader keeps what it parsed the first time, because a remembered result would hide the new content and make every refresh look like the old file. ReadCachedClusters therefore calls SetSource with the cache path before each Read, inside the same lock. The path is the one the class saves to, so this only makes the reader start afresh; that repeated SetSource calls are harmless is probably so, but worth confirming in its implementation.

Writing the earlier clusters back refreshes the file's write time, exactly as writing the fallback does, so the next download waits a full cache duration. I keep that rhythm on purpose; retrying sooner after a bad remote file is a separate decision. If the write-back itself fails, the exception is logged and swallowed as before, and the caller still gets the earlier clusters for this call, although the unusable text then stays on disk and a later load can end at the fallback.

Callers need no adjustment. The container registers the class under IClustersConfigurationRemoteRepository, and neither the constructor nor any public member changes. What a caller can notice is the intended difference: older valid clusters instead of the fallback after an unusable download, plus a possible new warning in the log. The comments that speak only of the fallback have to be brought in line too.

Tests should pin down an expired valid cache with an unusable download, expecting the old clusters to be returned and written, and the fallback repository not to be asked. Next to it belong the same download with no cache and with an unreadable old cache, both ending at the fallback, and a valid download that returns the new clusters even though the old ones have just been read. A failed download should show that the stale cache is still returned, with nothing written.

@@ -3,9 +3,10 @@
  * again when the cache is missing or older than the configured number of days.
  * GetClustersConfigurationAsync first points the JSON reader at the cache path and loads the
  * expiry and timeout settings, then downloads if needed, then parses the cache. A failed download
- * is only logged, so an older cache, if present, is still read. A missing, unreadable or invalid
- * cache is replaced by the fallback repository's clusters. All cache-file access and fallback
- * lookups share one async lock.
+ * is only logged, so an older cache, if present, is still read. When a download succeeds but its
+ * content proves unreadable or invalid, the valid clusters it overwrote are put back. In all other
+ * cases a missing, unreadable or invalid cache is replaced by the fallback repository's clusters.
+ * All cache-file access and fallback lookups share one async lock.
  */
 using System;
 using System.IO;
@@ -88,14 +89,17 @@
 
     private async Task UpdateConfig()
     {
+        // Stays null unless a download overwrites a valid cache during this call.
+        ClusterConfigurationInfo[]? replacedClusters = null;
+
         if (IsConfigExpired())
         {
             _logger.LogInformation("Cluster configuration file is outdated, updating...");
-            await DownloadConfigAsync();
+            replacedClusters = await DownloadConfigAsync();
         }
 
         // Runs even when the download failed, so a stale cache still wins over the fallback.
-        await LoadConfig();
+        await LoadConfig(replacedClusters);
     }
 
     private bool IsConfigExpired()
@@ -110,7 +114,11 @@
         return DateTime.UtcNow - _fileIO.GetLastWriteTimeUtc(_savedConfigLocation) > _fileCacheDuration;
     }
 
-    private async Task DownloadConfigAsync()
+    /// <summary>
+    /// Returns the valid clusters that the download overwrote, or null when there were none or the
+    /// download failed and left the cache untouched.
+    /// </summary>
+    private async Task<ClusterConfigurationInfo[]?> DownloadConfigAsync()
     {
         using var cancellationTokenSource = new CancellationTokenSource(_fileDownloadTimeout);
         var result = await _clusterInfoFileDownloader.GetFileContentAsync(
@@ -119,12 +127,43 @@
 
         if (result.Success)
         {
+            var replacedClusters = await ReadClustersBeforeReplacing();
+
             // The raw text is saved unchecked; it is validated only when ReadValues reads it back.
             await WriteEntitiesToDisk(result.Data);
-        }
-        else
-        {
-            HandleError(result);
+
+            return replacedClusters;
+        }
+
+        HandleError(result);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the clusters that a download is about to overwrite. Never throws, since an unusable
+    /// old cache must not keep the new content from being saved.
+    /// </summary>
+    private async Task<ClusterConfigurationInfo[]?> ReadClustersBeforeReplacing()
+    {
+        if (!_fileIO.Exists(_savedConfigLocation))
+        {
+            return null;
+        }
+
+        try
+        {
+            var clusters = await ReadCachedClusters();
+
+            return IsClusterConfigurationValid(clusters) ? clusters : null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Failed to read the outdated cluster configuration before replacing it.");
+
+            return null;
         }
     }
 
@@ -162,9 +201,9 @@
         }
     }
 
-    private async Task LoadConfig()
-    {
-        _clustersInfo = await ReadValues();
+    private async Task LoadConfig(ClusterConfigurationInfo[]? replacedClusters)
+    {
+        _clustersInfo = await ReadValues(replacedClusters);
         _logger.LogInformation("Cluster configuration data loaded!");
     }
 
@@ -179,10 +218,17 @@
     {
         using var @lock = await _configurationLock.LockAsync();
 
+        // One load can read the file both before and after a download overwrites it, so the reader
+        // is pointed at the file afresh each time.
+        _clustersConfigurationFile.SetSource(_savedConfigLocation);
+
         return _clustersConfigurationFile.Read();
     }
 
-    private async Task<ClusterConfigurationInfo[]> ReadValues()
+    /// <summary>
+    /// Reads the cache. If it is unusable, replacedClusters are preferred over the fallback.
+    /// </summary>
+    private async Task<ClusterConfigurationInfo[]> ReadValues(ClusterConfigurationInfo[]? replacedClusters)
     {
         try
         {
@@ -212,11 +258,12 @@
                 ex,
                 "Failed to load remote cluster configuration file");
 
-            var entities = await GetFallbackClustersConfiguration();
+            // Outdated but valid clusters are better than the fallback, as after a failed download.
+            var entities = replacedClusters ?? await GetFallbackClustersConfiguration();
 
             try
             {
-                // The fallback is cached only if it passes the same check. Saving it also
+                // The substitute is cached only if it passes the same check. Saving it also
                 // refreshes the file's write time, which delays the next download by a full cache
                 // duration.
                 if (IsClusterConfigurationValid(entities))
